The slice-drawing kernel takes eleven arguments, and four of them are never read. These are the horizontal, vertical and z speed arrays and the ScaleBoth factor. Every launch still copies these references and values into the call. Anyone reading the call has to check the kernel body to learn that none of them affects a pixel. The kernel body also writes the same grey value three times, once per colour channel. The kernel's inputs should be exactly what it draws from, and its body should read simply. The drawn image must stay byte for byte the same.

Launch now builds its argument list from several places. It takes a local `field` for the sound field and passes `field.DevP` along with `field.DevHorizontalSpeeds`, `field.DevVerticalSpeeds` and `field.DevZSpeeds`. Then come the destination image, the wall material data, `ScalePressure`, `ScaleBoth`, the slice index, the slice dimension and a fresh `KindExtent` of width, height and `Four`. On the kernel side these arrive as `p`, `horiz`, `vert`, `zData`, `dest`, `mat`, `scalePressure`, `scaleBoth`, `displaySlice`, `sliceDimension` and `imgEx`.

The kernel body reads only some of these. It reads `imgEx` for the bounds check, `sliceDimension` and `displaySlice` for the cell mapping, and `mat` to tell air from solid. It reads `p` and `scalePressure` for the grey level, and writes to `dest`. Nothing reads `horiz`, `vert`, `zData` or `scaleBoth`. They probably came along when this kernel was copied from a richer draw routine that colours by speed as well. Here they are noise. A reader of Launch has to look inside the kernel to see they do nothing. Each launch also marshals four extra arguments that the device ignores.

The fix is to make the kernel's signature list only what it uses, and to make the launch call match. The kernel is launched by the string "DumbDrawKernel", and Cudafy binds the arguments in order. So the signature and the argument list must change together, or the launch fails at run time. In the new order the two sources come first, pressure then material, followed by the destination, then the scalar settings, and last the extent. Having the inputs before the output makes both sides easy to compare.

With only `DevP` left from the sound field, the `field` local no longer earns its line. The call reads `_simulationSpace.TheSoundField.DevP` directly, next to `_simulationSpace.TheWalls.DevMaterialData`, which it already read that way. The comment above the call gets one more sentence. It says that only pressure and material data are read and that the speeds and ScaleBoth play no part in a grey level. That way nobody adds them back thinking they were dropped by mistake. The existing sentence about the `KindExtent` of width, height and 4 stays, because that argument is unchanged.

I considered keeping the parameters and marking them as unused. That would keep the launch call as it is, but it documents the clutter instead of removing it. I also considered removing `ScaleBoth` from `DisplaySettings`. That is outside this class, and other drawers probably still use it, so it stays. This class simply stops passing it.

In the body, the three channel writes are `dest[i, j, 0] = grey;`, `dest[i, j, 1] = grey;` and `dest[i, j, 2] = grey;`, followed by the alpha write of 255. A short loop over channels 0 to 2 followed by the alpha write says "grey in every colour channel, opaque alpha" in one reading. The loop bound is a literal 3 rather than `Four - 1`. I would rather not rely on a class constant being carried into the translated device code. A short comment ties the 3 to the colour channels. The doc comment on `Four` still describes channels 0..3 with channel 3 as alpha 255, and that stays true.

The mapping from pixel to cell is left alone. It picks `(slice, j, i)` when slicing x, `(i, slice, j)` for y and `(i, j, slice)` for z, and the three ternaries are already as short as that rule allows. A unified helper would have to special-case the x slice anyway. The grey formula is also untouched: `(byte)(128 + 127 * Math.Min(Math.Max(p * scalePressure, -1), 1))` for air, and 0 for any cell whose material byte is non-zero.

Take a concrete pixel. Say the slice is z, `displaySlice` is 5, pixel (3, 4) maps to cell (3, 4, 5), the material byte is 0, the pressure is 0.5 and `ScalePressure` is 1. Today the kernel computes 128 + 127 * 0.5 = 191.5, which the cast truncates to 191. It then writes 191, 191, 191, 255 into `dest[3, 4, *]`. The `horiz`, `vert`, `zData` and `scaleBoth` arguments have no effect on this. After the change the same cell, pressure and scale give the same 191 in channels 0 to 2 through the loop, and 255 in channel 3.

A second case is a solid cell, where the material byte is 1. The pixel stays 0, 0, 0, 255 both before and after. A pressure of -3 with scale 1 clamps to -1 and gives grey 1 in both versions. Threads past the image edge still return early on `i >= imgEx.X || j >= imgEx.Y`, since that check and the extent argument are unchanged.

Other code is unaffected. The constructor still loads the module before the first Launch, which `DisplaySettingsChanged` triggers. The reallocation logic, `CopyToHost`, `DestinationImage` and the private fields keep their names and behaviour. So the shadow accessor the tests attach, and the construction `new DumbDraw(Gpu, _space, settings)`, work as before. The kernel remains a private static method with the same name. Only its parameter list shrinks, and the only caller of that list is the launch string in this class.

A test should pin down that the output does not depend on the removed inputs. One approach is to set a known pressure in one air cell and one solid cell and draw a slice through both. Then check the exact bytes in `DestinationImage` after `Launch` and `CopyToHost`: 191, 191, 191, 255 for pressure 0.5 at scale 1, and 0, 0, 0, 255 for the solid cell. It should also check that changing `ScaleBoth` leaves the image unchanged. That way a later mismatch between signature and argument order shows up at once as a failed launch or as wrong pixels.

The risk worth watching is argument order. `p` is a float array, and `mat` and `dest` are both byte arrays of three dimensions. Swapping `mat` and `dest` in one place but not the other would still bind without error. It would then write pixels into the material data. I keep the order material then destination in both the signature and the call.

@@ -47,13 +47,13 @@
 
         public void Launch()
         {
-            CSoundField field = _simulationSpace.TheSoundField;
-            // The image size is passed as a KindExtent of width, height and 4, so the kernel can
-            // drop threads that fall outside the image.
-            _gpu.Launch(FDTDDrawMachine.ImageBlocks(_imageW, _iHeight), FDTDDrawMachine.ImageThreads(), "DumbDrawKernel", field.DevP,
-                field.DevHorizontalSpeeds, field.DevVerticalSpeeds, field.DevZSpeeds, _devDestinationImage,
-                _simulationSpace.TheWalls.DevMaterialData, _displaySettings.ScalePressure, _displaySettings.ScaleBoth,
-                _displaySettings.DisplaySlice, _displaySettings.SliceDimensionInt, new KindExtent(_imageW, _iHeight, Four));
+            // Only the pressure and the material data are read: the speeds and ScaleBoth play no
+            // part in a grey level. The image size is passed as a KindExtent of width, height and 4,
+            // so the kernel can drop threads that fall outside the image.
+            _gpu.Launch(FDTDDrawMachine.ImageBlocks(_imageW, _iHeight), FDTDDrawMachine.ImageThreads(), "DumbDrawKernel",
+                _simulationSpace.TheSoundField.DevP, _simulationSpace.TheWalls.DevMaterialData, _devDestinationImage,
+                _displaySettings.ScalePressure, _displaySettings.DisplaySlice, _displaySettings.SliceDimensionInt,
+                new KindExtent(_imageW, _iHeight, Four));
         }
 
         public void CopyToHost()
@@ -82,8 +82,8 @@
 
         /// <summary>One thread per pixel: grey 128 at zero pressure, lighter for positive, darker for negative.</summary>
         [Cudafy]
-        private static void DumbDrawKernel(GThread thread, float[,,] p, float[,,] horiz, float[,,] vert, float[,,] zData,
-            byte[,,] dest, byte[,,] mat, float scalePressure, float scaleBoth, int displaySlice, int sliceDimension, KindExtent imgEx)
+        private static void DumbDrawKernel(GThread thread, float[,,] p, byte[,,] mat, byte[,,] dest, float scalePressure,
+            int displaySlice, int sliceDimension, KindExtent imgEx)
         {
             int i = thread.threadIdx.x + thread.blockIdx.x * thread.blockDim.x;
             int j = thread.threadIdx.y + thread.blockIdx.y * thread.blockDim.y;
@@ -97,9 +97,9 @@
             byte grey = 0;
             if (mat[x, y, z] == 0)
                 grey = (byte)(128 + 127 * Math.Min(Math.Max(p[x, y, z] * scalePressure, -1), 1));
-            dest[i, j, 0] = grey;
-            dest[i, j, 1] = grey;
-            dest[i, j, 2] = grey;
+            // The same grey goes into the three colour channels; channel 3 is the opaque alpha.
+            for (int c = 0; c < 3; c++)
+                dest[i, j, c] = grey;
             dest[i, j, 3] = 255;
         }
     }
